In BlockDataExport, changing the export template, the relative export path or the copy flag on an existing block tells nobody, although the sampling settings and RelativeFilePath already raise change notifications. The file name is worse off: outside code can only supply it when the block is constructed, so a block made without arguments can never be given one by its user. Make these four settings raise change notifications when their value really changes, and let FileName be assigned at any time. An editor bound to the block can then stay correct. Filters, serialization keys and quiet construction should stay as they are.

The header comment describes the split plainly: sampling settings and RelativeFilePath raise change notifications, while the template, paths, filters and copy flag are plain properties. That matches the declarations, since ExportTemplate, RelativeExportPath and DisableCopy are auto-properties. A value stored in one of them lands in a hidden field and nothing else happens. Anything that watches the block learns about a new sampling rule but not about a new export path, which is an odd line to draw inside one set of export settings.

FileName has a second problem on top of the silence. Its setter is private, so outside code can supply a name only through the constructor that takes a template, a path and a name. The parameterless constructor sets nothing, which leaves FileName null with no ordinary way for the user of that block to fill it in. BlockInstanceDataExport reads FileName when it writes its output, so the name is a real input to the export and not a decorative label. Making the setter public is a widening: no code that compiles today stops compiling because of it.

The shape I want is a backing field, a return when the incoming value equals the stored one, then the assignment and a call to RaisePropertyChanged with the property name. The header already says the sampling settings notify, and the same method can carry these four names. I see no reason to bring in a different mechanism for the template and the paths. A single catch-all notification for the whole block would be shorter, but it would force a listener to reread everything in order to find out that one path moved.

Take a block whose RelativeExportPath is "Extracts/A". Assigning "Extracts/B" today stores the new text and raises nothing, so a bound text box elsewhere keeps showing "Extracts/A". With the new setter the same assignment stores "Extracts/B" and raises one notification named RelativeExportPath. Assigning "Extracts/B" a second time compares equal and returns before the store, so listeners are not woken for nothing.

The copy flag behaves the same way with its two values. It starts as false, so setting it to false again does nothing, and setting it to true raises one notification named DisableCopy. For the file name, string comparison in C# is case-sensitive, so going from "Export.txt" to "export.txt" counts as a change and notifies. That is what I want, because the casing of a file name can matter where the file ends up.

ExportTemplate is compared with the same operator. Unless that type defines its own equality, this is a reference comparison, so a different template object always notifies even if its contents match, and passing the same object back stays quiet. The consequence to accept is that altering attributes inside the current template raises nothing from the block. That concerns the template's own state, and the block can only speak for which template it holds.

I leave Filters alone on purpose. It is a mutable List, and SelectionRuleExportJob fills it by calling Add on the list the constructor creates. A notifying setter would fire only when the whole list is replaced and would stay silent for every Add, which promises more than it delivers. Doing it properly means a different collection type, and that would touch the public type of the property and possibly how it is saved. The header should therefore name Filters as the one remaining plain property.

Construction needs a little care. The constructor with arguments currently assigns the template, file name and export path through the properties, which is silent today. Once the setters notify, the same assignments would call RaisePropertyChanged on a half-built block, before any outside listener can exist. Writing those three values straight to the backing fields keeps construction quiet. The DisableCopy assignment can stay, because false already equals the field's initial value and the setter returns early.

The serialization attributes keep their keys, "et", "rep", "fn" and "dCy", and stay on the properties, so saved blocks should read and write as before. ExportTemplate also keeps IsUpdatableFromSession. The serializer probably assigns through the setters, in which case loading a block raises notifications for values that differ from the defaults. The sampling settings probably behave that way already, but it is still worth checking that nothing reacts badly to it.

A test should subscribe to the block and, for each of the four properties, assign a new value and expect exactly one notification with the right name, then assign the same value and expect none. It should also build a block with the parameterless constructor, confirm that FileName is null, assign a name and read it back. A last case should use the constructor with arguments and check that all three values arrive, that DisableCopy is false and that Filters is an empty list ready for Add. The comments on FileName and on the parameterless constructor need to say that the name can now be supplied later.

@@ -2,9 +2,9 @@
  * Defines a general-process block that exports data through an export template to a file under a
  * relative path. It also holds optional selection-rule filters and sampling settings: sampling
  * rule, priority attribute, percent volume, percent and total sample sizes. The sampling settings
- * and RelativeFilePath raise change notifications, while the template, paths, filters and copy
- * flag are plain properties. GetInstance hands the block to a BlockInstanceDataExport running
- * inside a general process instance.
+ * and RelativeFilePath raise change notifications, as do the template, export path, file name and
+ * copy flag; only Filters is a plain property. GetInstance hands the block to a
+ * BlockInstanceDataExport running inside a general process instance.
  */
 using PelneRex.Shared;
 using PelneRex.Shared.Serialization;
@@ -29,28 +29,69 @@
         /// </summary>
         public BlockDataExport(ExportTemplate template, string relativeExportPath, string sFileName)
         {
-            this.ExportTemplate = template;
-            this.FileName = sFileName;
-            this.RelativeExportPath = relativeExportPath;
+            // The fields are set directly so that construction raises no change notifications.
+            _exportTemplate = template;
+            _fileName = sFileName;
+            _relativeExportPath = relativeExportPath;
             this.DisableCopy = false;
             Filters = new List<PelneRex.Resonance.SelectionRules.IDatabaseRule>();
         }
 
+        private ExportTemplate _exportTemplate;
         [SerializorProperty("et", IsUpdatableFromSession = true)]
-        public ExportTemplate ExportTemplate { get; set; }
+        public ExportTemplate ExportTemplate
+        {
+            get => _exportTemplate;
+            set
+            {
+                if (_exportTemplate == value) return;
+                _exportTemplate = value;
+                RaisePropertyChanged("ExportTemplate");
+            }
+        }
+        private string _relativeExportPath;
         [SerializorProperty("rep")]
-        public string RelativeExportPath { get; set; }
+        public string RelativeExportPath
+        {
+            get => _relativeExportPath;
+            set
+            {
+                if (_relativeExportPath == value) return;
+                _relativeExportPath = value;
+                RaisePropertyChanged("RelativeExportPath");
+            }
+        }
+        private string _fileName;
         /// <summary>
-        /// The setter is private, so outside this class FileName can be set only through this
-        /// constructor.
+        /// Can be assigned at any time, so a block built with the parameterless constructor can be
+        /// given a file name afterwards.
         /// </summary>
         [SerializorProperty("fn")]
-        public string FileName { get; private set; }
+        public string FileName
+        {
+            get => _fileName;
+            set
+            {
+                if (_fileName == value) return;
+                _fileName = value;
+                RaisePropertyChanged("FileName");
+            }
+        }
 
         [SerializorProperty("fs")]
         public List<IDatabaseRule> Filters { get; set; }
+        private bool _disableCopy;
         [SerializorProperty("dCy")]
-        public bool DisableCopy { get; set; }
+        public bool DisableCopy
+        {
+            get => _disableCopy;
+            set
+            {
+                if (_disableCopy == value) return;
+                _disableCopy = value;
+                RaisePropertyChanged("DisableCopy");
+            }
+        }
 
         private DataSampler.eSamplingRule _sampleMode;
         [SerializorProperty("sM")]
@@ -118,7 +159,7 @@
         }
 
         /// <summary>
-        /// Sets nothing: Filters stays null and DisableCopy stays false until assigned.
+        /// Sets nothing: FileName and Filters stay null and DisableCopy stays false until assigned.
         /// </summary>
         public BlockDataExport()
         {
